Every stored procedure this data access class runs is stuck with the driver's default command timeout of 30 seconds. Long-running procedures such as batch loads, heavy reports or maintenance jobs hit that limit. The caller then gets the generic "Error en acceso a datos" failure, and any transaction the class began is rolled back. Nothing in the class lets the caller allow more time, or less. Callers need to choose a per-instance command timeout in seconds, with zero meaning no limit and negative values rejected. The default must stay exactly as it is today.

Each of the three execution paths builds a fresh SqlCommand. They are ExecuteReaderProcedure, ExecuteNonQueryStoreProcedure and ExecuteQueryStoreProcedure, and ExecuteQuerySP also goes through the last one. Each path sets CommandType to StoredProcedure, copies the parameters and runs the command. None of them touches CommandTimeout, so every command gets the SqlCommand default of 30 seconds. The class offers no property, constructor argument or setting to change that. A caller whose procedure legitimately runs longer has no way to make it work through this class.

When the limit is hit, SqlClient raises a SqlException with a number below 50000. The catch blocks turn that into the generic "Error en acceso a datos" text. In the non-query and query paths they also call RollbackTransaction when a transaction is pending and isNormalTransaction is true. Take a procedure that needs 90 seconds, run through ExecuteNonQueryStoreProcedure with the default transaction. Today it is cancelled at 30 seconds, its work is rolled back, and the caller sees a message that says nothing about time. With the new option set to 120 on that instance, the same call finishes and commits normally.

The option belongs to the instance, like the connection string and the transaction it already holds. It is stored in a private field next to the other attributes, in the same commented style. A public CommandTimeout property lets callers read and change it. I initialise the field to 30. That is the documented SqlCommand default, so applying the value explicitly to every command changes nothing for existing callers. Everything that does new SQL() today gets exactly the same commands it got before.

I also add a constructor overload that takes the timeout in seconds and chains to the parameterless constructor. It still reads the "BD" connection string and starts with no connection, then assigns through the property. Callers already tend to write new SQL().Method(...) in a single expression. The overload keeps that style: new SQL(300).ExecuteQuerySP(...) works without a temporary variable. The parameterless constructor stays untouched.

The property setter rejects negative values with ArgumentOutOfRangeException. SqlCommand itself throws for a negative CommandTimeout. If I let a negative value through, the error would only appear inside the try block of the next execution. It would be caught by the general Exception handler and surface as "Error en la aplicación", wrapped in SQLException, far from where the mistake was made. Failing in the setter, or in the new constructor, points straight at the bad value. Zero is allowed and, as SqlCommand defines it, means no limit. The property's summary says so, so nobody mistakes zero for "use the default".

The value has to be applied in all three paths, right after the command is built. In ExecuteReaderProcedure it goes after the CommandType assignment. The same goes for ExecuteNonQueryStoreProcedure, where the command is built with oTransaction. ExecuteQueryStoreProcedure builds its command in either of two branches, depending on pConsulta. There the assignment sits after the branches join, at the CommandType line, so it covers both the transactional and the non-transactional query. That path hands oCommand to the SqlDataAdapter as SelectCommand, so the timeout also bounds adapter.Fill. Fill is where the time is actually spent.

I considered a setting in the configuration file, read next to the "BD" connection string. It would make every instance in the application share one value. But the need is per call: one report may need ten minutes while ordinary lookups should keep failing fast. An application-wide setting would also be a new stored setting that deployments would have to know about. I also considered a timeout argument on each Execute overload. That would double an already long list of overloads for little gain. An instance property with a constructor shortcut covers both uses with the smallest surface.

Edge cases: the property can change between calls on the same instance. Each new SqlCommand picks up whatever value is current when it is built, and that is the behaviour I want. For the reader path, the command is disposed in the finally block while the reader is still open. The timeout is fixed when ExecuteReader starts, so disposing the command does not change it. A timed-out command still follows the existing error handling: generic message, rollback where the code already rolls back, and the connection closed in the catch block or in finally. I keep it that way on purpose, so existing error texts do not change. The class's "Metodo constructor" summaries and the regions around it need a matching summary for the overload and a region for the new property. No existing comment becomes false.

Tests should pin down several things. A fresh instance reports 30. Setting zero is accepted. Setting -1, or passing -1 to the constructor, throws ArgumentOutOfRangeException directly rather than SQLException. Then the real behaviour: a procedure that waits two seconds, run with a timeout of 1, throws SQLException whose inner SqlException has Number -2. The same procedure with a timeout of 5 completes, through the reader, non-query and query paths alike.

Two concrete cases. Today, new SQL().ExecuteQuerySP("spLento") on a procedure that waits 45 seconds throws SQLException with "Error en acceso a datos" after 30 seconds. With new SQL(60) the same call returns its DataSet. Today new SQL().ExecuteNonQueryStoreProcedure("spAltaPrueba", ...) uses a 30-second limit, and afterwards it still uses a 30-second limit, now set explicitly. Its result and its error texts do not change.

@@ -30,6 +30,9 @@
         //Indica el objeto SqlParameter
         private SqlParameter oPr;
 
+        //Indica el tiempo de espera en segundos de cada comando; 30 es el valor por defecto de SqlCommand.
+        private int iCommandTimeout = 30;
+
         #endregion
 
         #region " Métodos Públicos "
@@ -55,6 +58,8 @@
 
                 oCommand = new SqlCommand(pSPName, oConnection);
                 oCommand.CommandType = CommandType.StoredProcedure;
+                // The instance's timeout applies to every command it builds.
+                oCommand.CommandTimeout = iCommandTimeout;
                 if (pParameterCollection != null)
                 {
                     foreach (SQLParameter pMyPr in pParameterCollection)
@@ -166,6 +171,7 @@
                 // transaction.
                 oCommand = new SqlCommand(pSPName, oConnection, oTransaction);
                 oCommand.CommandType = CommandType.StoredProcedure;
+                oCommand.CommandTimeout = iCommandTimeout;
                 if (pParameterCollection != null)
                 {
                     foreach (SQLParameter pMyPr in pParameterCollection)
@@ -297,6 +303,9 @@
                 }
 
                 oCommand.CommandType = CommandType.StoredProcedure;
+                // Set after both branches so it covers queries with and without a transaction;
+                // the adapter runs this command, so the timeout also bounds Fill.
+                oCommand.CommandTimeout = iCommandTimeout;
                 if (pParameterCollection != null)
                 {
                     foreach (SQLParameter pMyPr in pParameterCollection)
@@ -466,6 +475,39 @@
             oDataReader = null;
             oPr = null;
         }
+
+        /// <summary>
+        /// Metodo constructor que fija el tiempo de espera en segundos de los comandos
+        /// </summary> 
+        public SQL(int pCommandTimeout)
+            : this()
+        {
+            // Goes through the property so a negative value is rejected here.
+            CommandTimeout = pCommandTimeout;
+        }
+        #endregion
+
+        #region " Propiedades "
+
+        /// <summary>
+        /// Tiempo de espera en segundos de cada comando antes de cancelarlo; 0 espera sin límite.
+        /// </summary> 
+        public int CommandTimeout
+        {
+            get
+            {
+                return iCommandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El tiempo de espera no puede ser negativo");
+                }
+                iCommandTimeout = value;
+            }
+        }
+
         #endregion
 
         #region " Métodos Privados "
